The birth year-month popup only writes its body text once, when it initializes. Any birth year, birth month or charge amount given to it after that is stored but never shown, so the popup keeps displaying stale values, for example "未登録" after the user has just registered, or last month's charge. The popup should always show the values it currently holds, whether they arrive before or after it opens. Callers should also be able to hand over all three values in one call. The text itself must not change for any given values.

Today the popup keeps three private fields: the birth year, the birth month and this month's charge. The year and month start at the proxy's initial values. The three public setters do nothing but assign their field. The only place the fields reach the screen is Initialize. After hooking up the back button, it checks `m_bodyText`. If either the year or the month still equals the proxy's initial value, it writes the fixed unregistered text. Otherwise it fills `s_format` with year, month and charge.

That makes the display a snapshot taken at initialization. The shop caller builds the popup and then calls the three setters one after another. It works today probably because the base popup runs Initialize later than that, not inside Build. Once the popup is open, though, nothing connects a setter to the text. Suppose the caller learns of a fresh registration or a new charge while the popup is visible and calls `SetChargeMoneyThisMonth` again. The field changes and the label does not. The class quietly accepts values it will never show, and that is the weakness I want to remove.

The fix is to give the text-writing logic its own private method, `UpdateBodyText`. Initialize and every setter call it. Initialize marks the popup as initialized and then calls it. Each setter assigns its field and then calls it too. The method writes only when the popup is initialized and the body text exists. So a setter call before Initialize behaves exactly as now: it only stores the value. The first write still happens in Initialize, in the same order as before.

I considered letting the setters always write whenever `m_bodyText` is non-null, with no initialization flag. The serialized reference is probably available as soon as the prefab is instantiated, so that would work mechanically. But it would move the first write earlier, into the caller's setter sequence, before the popup has set itself up. Keeping the `m_isInitialized` gate leaves Initialize as the point where the popup starts showing data. The gate costs one bool. The other obvious option is to make the caller rebuild or reopen the popup to refresh it. That is heavier and pushes knowledge of the popup's lifecycle onto every caller.

Callers also get `SetRegistrationInfo`, which assigns year, month and charge together and refreshes once. With only the single setters, an update of all three values writes the text three times. The first two writes show a mix of new and old values. That mix is never rendered, because it all happens within one call, but it is pointless work. For registration data the year and month also belong together: setting a new year while the month is still at its initial value would briefly produce the unregistered text. The combined setter is additive. The three existing setters keep their names and signatures, so the shop's build-then-set sequence compiles and behaves as before.

The text itself must not move at all. The shop test compares the body against the exact string, for example the year ten years back, month 1, and "4950円". So `UpdateBodyText` carries over the existing condition, both literals and the `string.Format` call unchanged. Either initial value still selects the unregistered text and ignores the charge. I also carry the existing comment about that rule along with the code.

Example one: the caller sets 2014, 1 and 4950 before the popup initializes. Under the present lines, Initialize writes "生年月登録情報：2014年　1月　生まれ\n当月の課金額：4950円". Under the new lines the setters only store the values because the flag is still false. Initialize then sets the flag and writes the identical string. Now call `SetChargeMoneyThisMonth(5450)` after that. Today the label still ends in "4950円". With the new lines it ends in "5450円".

Example two: the popup opens while year and month hold the initial values, so it shows "生年月登録情報：未登録\n当月の課金額：0円". Now the caller passes 2014, 1 and 0 through the combined setter. Today nothing on screen changes. With the change the body becomes "生年月登録情報：2014年　1月　生まれ\n当月の課金額：0円" in one write.

Edge cases: a prefab without a body text still does nothing, because the null check is now part of the refresh guard. Setting a value back to the initial year or month after opening switches the display back to the unregistered text. That is consistent with how Initialize has always read those values. Setters called after `OnClose` write into a closing popup's label. That is probably harmless, since the object is on its way out, and the guard protects against a missing label anyway. Two comments would become false: the header and the doc comment on the initial values both say Initialize is what writes or interprets the values. I reword both so they describe the refresh, and the header also says that the setters update an open popup.

A test should keep the existing before-open case exactly as it is. It should add two cases. One opens the popup with registered values, calls a single setter with a new charge, and expects the body to show the new charge. The other opens it unregistered, passes all three values at once, and expects the formatted text. One more assertion is worth having: setter calls made before opening still produce the same body text as today.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with the user's registered birth year and month and this month's charge amount.
- * The caller sets the three values through the setters, and Initialize writes them into the body
- * text. If the year or month still holds the proxy's initial value, a fixed unregistered text is
- * shown instead.
+ * The caller sets the three values through the setters, one by one or all at once, and Initialize
+ * writes them into the body text. Once the popup is initialized, every later setter call rewrites
+ * the body text right away, so the popup follows values that arrive while it is open. If the year
+ * or month still holds the proxy's initial value, a fixed unregistered text is shown instead.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -22,11 +23,16 @@
 		//########################################################################################
 		private int						m_birthYear = GemShopProxy.s_initialBirthYear;
 		/// <summary>
-		/// These start at the proxy's initial values, which Initialize treats as meaning not
+		/// These start at the proxy's initial values, which the body text treats as meaning not
 		/// registered.
 		/// </summary>
 		private int						m_birthMonth = GemShopProxy.s_initialBirthMonth;
 		private int						m_chargeMoneyThisMonth;
+		/// <summary>
+		/// Set once Initialize has run. Before that the setters only store their values, and
+		/// afterwards they also rewrite the body text.
+		/// </summary>
+		private bool					m_isInitialized;
 
 		/// <summary>
 		/// This is the fixed text shown when no birth year-month is registered, with a charge of 0.
@@ -50,7 +56,59 @@
 			// 戻るボタン
 			SetBackButton(OnClose);
 
-			if(m_bodyText != null)
+			m_isInitialized = true;
+			UpdateBodyText();
+		}
+
+		//########################################################################################
+		public void SetBirthYear(int birthYear)
+		{
+			m_birthYear = birthYear;
+			UpdateBodyText();
+		}
+
+		//########################################################################################
+		public void SetBirthMonth(int birthMonth)
+		{
+			m_birthMonth = birthMonth;
+			UpdateBodyText();
+		}
+
+		//########################################################################################
+		public void SetChargeMoneyThisMonth(int chargeMoneyThisMonth)
+		{
+			m_chargeMoneyThisMonth = chargeMoneyThisMonth;
+			UpdateBodyText();
+		}
+
+		//########################################################################################
+		/// <summary>
+		/// Sets the birth year, the birth month and this month's charge together, and rewrites
+		/// the body text only once if the popup is already initialized.
+		/// </summary>
+		public void SetRegistrationInfo(int birthYear, int birthMonth, int chargeMoneyThisMonth)
+		{
+			m_birthYear = birthYear;
+			m_birthMonth = birthMonth;
+			m_chargeMoneyThisMonth = chargeMoneyThisMonth;
+			UpdateBodyText();
+		}
+
+		//########################################################################################
+		public void OnClose()
+		{
+			Close();
+			SoundManager.getInstance.PlaySe(Core.SoundManager.Se.Cancel);
+		}
+
+		//########################################################################################
+		/// <summary>
+		/// Writes the current values into the body text. Does nothing before Initialize has run
+		/// or when the prefab has no body text.
+		/// </summary>
+		private void UpdateBodyText()
+		{
+			if(m_isInitialized && m_bodyText != null)
 			{
 				// Either value still being at its initial value is enough to show the unregistered
 				// text, and the charge is then ignored.
@@ -64,30 +122,5 @@
 				}
 			}
 		}
-
-		//########################################################################################
-		public void SetBirthYear(int birthYear)
-		{
-			m_birthYear = birthYear;
-		}
-
-		//########################################################################################
-		public void SetBirthMonth(int birthMonth)
-		{
-			m_birthMonth = birthMonth;
-		}
-
-		//########################################################################################
-		public void SetChargeMoneyThisMonth(int chargeMoneyThisMonth)
-		{
-			m_chargeMoneyThisMonth = chargeMoneyThisMonth;
-		}
-
-		//########################################################################################
-		public void OnClose()
-		{
-			Close();
-			SoundManager.getInstance.PlaySe(Core.SoundManager.Se.Cancel);
-		}
 	}
 }
